The pet detail card can mix data from different sources. The cycling skill and combo ranges come from the level-1 config rather than the pet's current level. The combo description and condition labels are only refreshed when the pet has a normal skill, so they can show the previously viewed pet's values. The card should show only the shown pet's own data at its current level.

Show reads the character config with `baobaoInfo.level` and draws the skill range from it. It then calls switchRange immediately and again on a timer. switchRange reads `GetCharacterConfig(baobaoInfo.charId, 1)`. Its own comment admits this is the level-1 config. So the range Show just drew for, say, a level 5 pet is replaced at once by the level-1 `skill_range`. The combo ranges cycled by `index` also come from level 1. Wherever those config rows differ, the card shows the wrong shapes for the pet's level.

The second problem is in Show. The combo description and the `comboConditions` loop sit inside `if (attribute.skill > 0)`. switchRange, however, treats the combo skill on its own through `attribute.combo_skill > 0`. Take a pet with skill 0 and a nonzero combo_skill, viewed after a pet that had both. Its combo range is drawn, but `comboSkillDescLabel` and the condition labels still hold the earlier pet's text.

I switch switchRange to `baobaoInfo.level` rather than changing Show to level 1, because the name, attack, HP and experience bar all describe the current level. I move the combo text and conditions out of the skill branch into their own `combo_skill > 0` check. That matches the rule switchRange already uses for showing or hiding `comboSkillRange`. In the else case the description is cleared and every condition object is hidden, the same way the skill branch clears `skillDescLabel`.

One behaviour changes on purpose. A pet with a skill but combo_skill of 0 used to get conditions shown whenever `combo_skill_condition` had entries. It now gets none, consistent with its combo range being hidden. The null check on the combo SkillConfig stays for ids that have no config. The loop now only indexes `combo_skill_condition` when a combo exists. A test should view a pet with both skills, then one with only a combo skill, and check that the description belongs to the second pet. It should also check that a pet above level 1 keeps its own level's range after the first timer tick.

@@ -62,21 +62,30 @@
 			skillRange.isSwitch = true;
 			skillRange.ShowUIRanges(range1);
 			skillRange.gameObject.SetActive(true);
+		} else {
+			skillDescLabel.text = string.Empty;
+			skillRange.gameObject.SetActive(false);
+		}
+		// The combo part is independent of the normal skill, as in switchRange; a combo skill id
+		// of 0 or less clears its description and hides every condition.
+		if (attribute.combo_skill > 0) {
 			SkillConfig comboSkill = Config.GetInstance().GetSkillConfig(attribute.combo_skill);
 			// A missing combo skill config leaves its description empty.
 			comboSkillDescLabel.text = comboSkill != null ? comboSkill.desc : string.Empty;
 
-            for (int i = 0; i < comboConditions.Length; i++) {
-                if (attribute.combo_skill_condition.Length > i) {
-                    comboConditions[i].SetActive(true);
-                    comboConditions[i].GetComponent<UILabel>().text = attribute.combo_skill_condition[i].ToString();
-                } else {
-                    comboConditions[i].SetActive(false);
-                }
-            }
+			for (int i = 0; i < comboConditions.Length; i++) {
+				if (attribute.combo_skill_condition.Length > i) {
+					comboConditions[i].SetActive(true);
+					comboConditions[i].GetComponent<UILabel>().text = attribute.combo_skill_condition[i].ToString();
+				} else {
+					comboConditions[i].SetActive(false);
+				}
+			}
 		} else {
-			skillDescLabel.text = string.Empty;
-			skillRange.gameObject.SetActive(false);
+			comboSkillDescLabel.text = string.Empty;
+			for (int i = 0; i < comboConditions.Length; i++) {
+				comboConditions[i].SetActive(false);
+			}
 		}
 		// Cancelling first keeps a single timer alive when Show is called again for another pet.
 		CancelInvoke("switchRange");
@@ -87,8 +96,8 @@
 	}
 
 	void switchRange() {
-        // Reads the level-1 config, not the pet's current level.
-        Attribute attribute = Config.GetInstance().GetCharacterConfig(baobaoInfo.charId, 1);
+        // Reads the config for the pet's current level, the same one Show uses.
+        Attribute attribute = Config.GetInstance().GetCharacterConfig(baobaoInfo.charId, baobaoInfo.level);
 		if (attribute.skill > 0) {
 			SkillConfig skill = Config.GetInstance().GetSkillConfig(attribute.skill);
 			ArrayList range1 = AttRange.GetRangeByAttType(skill.attack_type, attribute.skill_range, 1, new Point(3, 4), MoveDirection.UP);
